When the emulator session for the selected game fails, the preview says so once and then forgets it. Every later window activation, return from the settings dialog or from the play window starts the same core on the same game again, and it fails again. In between, the idle view says the preview is waiting rather than that it failed. A game that cannot run should stay on its failure message and not be relaunched by itself. A retry should happen only when the user picks the game again, changes the core or playback options, or switches to live video.

Today a failing session is handled only in the moment. The `Failed` callback is marshalled to the UI thread and checks that the session is still the current one. It calls `StopSession` and `ShowIdle`, then writes the "PreviewFailed" text when there is no snapshot. After that, nothing records that this game failed. The session field is null again, and that is exactly the state `Refresh` and `Select` treat as "nothing running, start something".

`Refresh` arms the one-shot timer whenever `CanRun()` is true, no session exists and the timer is idle. The main window calls `SetActive(false)` and `SetActive(true)` on deactivation and activation, and each real change goes through `Refresh`. `Resume` also ends in `Refresh`, and the window calls it after the settings dialog and when the play window closes. So a game whose core fails is relaunched every time the user alt-tabs back, closes a dialog or closes the play window. Each relaunch builds a new `EmulatorSession`, starts it and hooks rendering, only to fail again.

The message is also lost. Deactivation goes through `Refresh` with `CanRun()` false, which calls `ShowIdle`. With no snapshot and the core installed, `ShowIdle` ends in "PreviewWaiting", so the frame claims a preview is coming when the last attempt failed. `Select` has the same weakness. Its comment says a stopped session for the same game is restarted, so a repeat selection of a failed game retries silently as well.

What I want is a small memory of the last failure: which system and item it was, and what setup the session ran with. While all three still match the current selection and options, the preview is not started again by itself, and the idle view says it failed. Starting is allowed again in three cases. The selection changes, including leaving the game and coming back. `Refresh` runs with a different core or different playback options, which is the documented reason to call it. Or the user clicks the picture to switch to live video, which is a direct request.

I do not want to put this inside `CanRun`. The header comment presents `CanRun` as the set of running conditions whose loss stops the session and returns to the idle view. `ToggleOwnShot` uses `CanRun` to decide whether it may start at once, and a failure inside `CanRun` would block that explicit retry. A plain boolean cleared only in `Select` would be simpler. But it would ignore option changes, and a different speed, skip or loop might be what makes the core behave. So the memory holds a setup key.

The key is the core name from `CoreCatalog.CoreNameFor` plus speed, skip and loop, clamped with the same bounds `StartIfAllowed` uses for `PreviewOptions`: 1 to 16, 0 to 120 and 0 to 600. Clamped values matter. A Speed of 20 and a Speed of 16 both run at 16, so moving from one to the other should not trigger a retry that is bound to fail the same way. `DelayMs` stays out of the key because it only changes how long the timer waits, not how the session runs. ROM path and inner name also stay out: the item is compared by reference, the same identity `Select` uses for sameness.

The key is computed in `StartIfAllowed` just before the session is created and captured by the `Failed` lambda, along with `sys` and `gameItem`. That ties the recorded failure to the setup the failed session really used. Suppose the options change while a session runs without `Refresh` being called, and the session then fails. The recorded key is then the old one, and the next `Refresh` sees a different key and tries the new options. That is right, since they were never tried. The lambda keeps its first check, so a failure from a replaced or stopped session is still ignored and nothing is recorded for it.

The failure is recorded before `StopSession` and `ShowIdle`. `ShowIdle` gets a new branch that shows "PreviewFailed" when the current selection matches the recorded failure. The branch sits after the missing-ROM, preview-off and missing-core checks and before "PreviewWaiting". So the separate line that set "PreviewFailed" after `ShowIdle` in the callback is no longer needed. A saved snapshot still wins, because `ShowIdle` returns with empty text as soon as a snapshot loads, exactly as the old `snapshot == null` guard did. If the core is uninstalled after a failure, "PreviewNoCore" comes first, which is the more useful message.

In `Select`, the not-same branch already resets `showLive`; it now forgets the failure as well. The final arming becomes `CanRun() && !FailedHere`. For a different game the memory was just cleared, so nothing changes there. For the same game with no running session, the timer stays off, and `ShowIdle`, which runs just before, has already put up the failure text. `Refresh` gains the same `!FailedHere` condition next to `session == null && !delay.IsEnabled`. `StartIfAllowed` adds it to its recheck at the top, so a timer armed earlier can never start a game that failed in the meantime.

`ToggleOwnShot` clears the memory when it flips to live, before it stops, redraws and calls `StartIfAllowed`. Without that, the new check in `StartIfAllowed` would swallow the user's click. Flipping back to the own picture needs nothing, because `CanRun` is false while the own shot shows.

Take one example. The selected game's core fails, there is no snapshot, and the window is then deactivated and reactivated. Today deactivation shows "PreviewWaiting". Reactivation arms the timer, a new session starts, "PreviewLoading" appears, and the session fails and shows "PreviewFailed" again. With the memory in place, deactivation shows "PreviewFailed", reactivation arms nothing, no session is created, and the text stays "PreviewFailed".

A second example: the failure happened at Speed 4, and the user changes it to 8 and `Refresh` runs. The stored key ends in 4 and the current one in 8, so `FailedHere` is false and the timer is armed as before. Had the user moved from 20 to 16, both clamp to 16, the keys match, and nothing starts.

The class header comment says `CanRun` holds every condition for running, and that is no longer the whole story. I add a sentence saying a failed session is remembered with its game and setup, and that the game is not restarted by itself until one of those changes or the user switches to live. The `Select` and `Refresh` comments about restarting are extended the same way, and the `ToggleOwnShot` comment notes that switching to live also retries.

`FailedHere` checks `system != null` explicitly before building the key, so `SetupKey` always receives a real `SystemConfig`. The stored setup is only non-null together with the stored system and item, because all three are set in one place and cleared together.

A test should pin down five things. After a failure, `SetActive(false)` followed by `SetActive(true)` leaves no session and the text "PreviewFailed". A `Suspend`/`Resume` pair does the same. Changing the clamped speed, skip or loop and calling `Refresh` arms the timer again. Selecting another game and then the failed one again arms the timer. `ToggleOwnShot` into live starts a session at once even after a failure. A snapshot on disk should still produce empty text in each of these idle states.

@@ -4,6 +4,8 @@
  * fires, StartIfAllowed builds a session request from the settings and the chosen ROM. OnRendering
  * then pulls frames on each WPF render pass into a WriteableBitmap. CanRun holds every condition
  * for running, and every path that makes it false stops the session and returns to the idle view.
+ * A session that fails is remembered with its game and setup, and that game is not started again
+ * by itself until the selection or the setup changes or the user switches to live video.
  * All members touch WPF objects, so they run on the UI thread, and session failures are marshalled
  * back to it.
  */
@@ -68,6 +70,14 @@
     /// Only matters when an own picture exists: true means the user switched to live video instead.
     /// </summary>
     private bool showLive;
+    /// <summary>
+    /// The game whose last session failed, with the setup it ran with. While the selection and the
+    /// setup still match, the preview is not started again on its own, so a game that cannot run is
+    /// not relaunched on every activation or resume.
+    /// </summary>
+    private SystemConfig? failedSystem;
+    private GameItem? failedItem;
+    private string? failedSetup;
 
     public PreviewController(Image image, TextBlock text, System.Windows.Controls.Button saveButton,
         System.Func<AppSettings> settings, System.Action saveSettings)
@@ -89,14 +99,21 @@
     public void Select(SystemConfig? sys, GameItem? selected, bool onPlayTab)
     {
         // Sameness means the same system and item objects and the same tab; a running session is
-        // kept, but a stopped one for the same game is restarted below.
+        // kept, but a stopped one for the same game is restarted below unless its last session
+        // failed with the same setup.
         var same = ReferenceEquals(sys, system) && ReferenceEquals(selected, item) && onPlayTab == playTab;
         system = sys;
         item = selected;
         playTab = onPlayTab;
         if (same && session != null) return;
         // ゲームが変わったら、自分の写真を見せる状態へ戻しておく。
-        if (!same) showLive = false;
+        if (!same)
+        {
+            showLive = false;
+            // Choosing another game, or coming back to one, is a fresh request, so an earlier
+            // failure no longer holds the preview back.
+            ForgetFailure();
+        }
         LoadOwnShot();
         StopSession();
         ShowIdle();
@@ -104,7 +121,7 @@
         delay.Stop();
         // The delay is clamped, so a setting of 5000 waits 3000 ms and a negative one waits 0.
         delay.Interval = TimeSpan.FromMilliseconds(System.Math.Clamp(Options.DelayMs, 0, 3000));
-        if (CanRun()) delay.Start();
+        if (CanRun() && !FailedHere) delay.Start();
     }
 
     public void SetActive(bool isActive)
@@ -144,8 +161,9 @@
             return;
         }
         // A running session or a pending timer is left alone, so Refresh never restarts live video
-        // that is already playing.
-        if (session == null && !delay.IsEnabled)
+        // that is already playing. A game whose last session failed with the same setup is not
+        // started again either; a change of core or playback options lifts that.
+        if (session == null && !delay.IsEnabled && !FailedHere)
         {
             delay.Interval = TimeSpan.FromMilliseconds(System.Math.Clamp(Options.DelayMs, 0, 3000));
             delay.Start();
@@ -156,6 +174,32 @@
     {
         delay.Stop();
         StopSession();
+    }
+
+    /// <summary>
+    /// True when the last session for the selected game failed and the core and playback options
+    /// it would start with are still the ones that failed.
+    /// </summary>
+    private bool FailedHere =>
+        failedSetup != null && system != null && ReferenceEquals(failedSystem, system) &&
+        ReferenceEquals(failedItem, item) && failedSetup == SetupKey(system);
+
+    /// <summary>
+    /// Sums up what a start would use besides the game itself: the core and the clamped playback
+    /// options passed in PreviewOptions. The delay is left out, since it does not change the run.
+    /// </summary>
+    private string SetupKey(SystemConfig sys)
+    {
+        var preview = Options;
+        return $"{CoreCatalog.CoreNameFor(sys)}|{System.Math.Clamp(preview.Speed, 1, 16)}|" +
+            $"{System.Math.Clamp(preview.SkipSeconds, 0, 120)}|{System.Math.Clamp(preview.LoopSeconds, 0, 600)}";
+    }
+
+    private void ForgetFailure()
+    {
+        failedSystem = null;
+        failedItem = null;
+        failedSetup = null;
     }
 
     private bool CanRun() =>
@@ -168,9 +212,10 @@
     public void ToggleOwnShot()
     {
         // Without an own picture there is nothing to switch to; switching to live starts at once,
-        // with no delay.
+        // with no delay, and as a direct request it also retries a game whose last session failed.
         if (ownShot == null) return;
         showLive = !showLive;
+        if (showLive) ForgetFailure();
         delay.Stop();
         StopSession();
         ShowIdle();
@@ -211,13 +256,15 @@
         else if (item.Rom == null) text.Text = Loc.T("PreviewMissing");
         else if (!Options.Enabled) text.Text = Loc.T("PreviewOff");
         else if (!CoreCatalog.IsInstalled(CoreCatalog.CoreNameFor(system))) text.Text = Loc.T("PreviewNoCore");
+        else if (FailedHere) text.Text = Loc.T("PreviewFailed");
         else text.Text = Loc.T("PreviewWaiting");
     }
 
     private void StartIfAllowed()
     {
-        // Rechecked here because conditions may have changed while the timer waited.
-        if (!CanRun() || session != null) return;
+        // Rechecked here because conditions may have changed while the timer waited, and a game
+        // whose last session failed with the same setup is not started again by itself.
+        if (!CanRun() || session != null || FailedHere) return;
         var sys = system!;
         var gameItem = item!;
         var coreName = CoreCatalog.CoreNameFor(sys);
@@ -243,14 +290,20 @@
                 System.Math.Clamp(preview.SkipSeconds, 0, 120),
                 System.Math.Clamp(preview.LoopSeconds, 0, 600)));
 
+        // Taken before starting, so a failure is tied to the setup this session really used.
+        var setup = SetupKey(sys);
         var s = new EmulatorSession(request);
         s.Failed += _ => image.Dispatcher.BeginInvoke(new System.Action(() =>
         {
             // A failure from a session that has already been replaced or stopped is ignored.
             if (!ReferenceEquals(session, s)) return;
+            // Remembered before the idle view is drawn, so ShowIdle names the failure (unless a
+            // snapshot is shown) and later refreshes do not launch the same game again.
+            failedSystem = sys;
+            failedItem = gameItem;
+            failedSetup = setup;
             StopSession();
             ShowIdle();
-            if (snapshot == null) text.Text = Loc.T("PreviewFailed");
         }));
         session = s;
         serial = 0;
